The camera always shows the scene through a 45 degree vertical field of view. The angle is fixed in the resize code, so the only way to see a detail larger is to move the eye closer, where the near plane soon cuts into it.

Let callers zoom the camera in and out by an angle, read the current angle, and return to the normal view. Keep the angle between 10 and 90 degrees. A zoom should show in the next drawn view without waiting for a resize, and survive later resizes. A camera that is never zoomed must look exactly as it does today.

The field of view exists in one spot only: OnResize passes (float)Math.PI / 4 straight into Matrix4.CreatePerspectiveFieldOfView, with near and far planes of 1 and 64. Nothing in the camera's state represents it, so a caller has nothing to change. The projection is also loaded only when the size changes, while SetView loads just the modelview matrix. So even if the angle were a field, a new value would sit unused until somebody resized the window.

That gives the change two halves. The angle has to become state of the camera, next to pitch and yaw, and a changed angle has to reach OpenGL at a moment when that is safe. The second half needs more thought than the first, because the camera gets its input and its GL work through different calls.

The tempting version is a zoom method that rebuilds and loads the projection itself. I don't want that. The panel already calls camera.Turn(dx, dy) and camera.Move(delta), probably from input handling, and a zoom would be called from the same sort of place. I can't assume that a GL context is current there, and if several panels exist, the wrong one might be. So Zoom should only change numbers and leave a mark saying that the loaded projection is out of date.

SetView is the right place to act on that mark. It already issues GL calls, so whoever calls it must have the context ready. If the projection is stale, it loads the new one first and then goes on to build and load the view. The order matters: loading the projection switches the matrix mode to Projection, and the existing switch to Modelview comes afterwards, so SetView still ends in the same mode as now. Several zoom steps between two frames also collapse into a single load.

To rebuild the projection outside OnResize, the camera has to remember the aspect ratio. I move the matrix construction into a private LoadProjection that takes the ratio as an argument, and OnResize hands it (float)rectangle.Width / rectangle.Height, the same expression as today. The method stores the ratio only after the matrix has been built and loaded. A width of zero gives a ratio of 0, which the OpenTK function probably rejects with an exception; in that case the last good ratio stays in place, and a later zoom does not repeat the failure during drawing. A zero height still gives an infinite ratio, just as the present comment says.

For the interface I take a delta in radians, because the camera keeps its angles as float and Turn works with deltas too. Positive means zooming in, so the delta is subtracted from the angle. A multiplying factor would give more even steps, but it would also need a rule for zero and negative factors, and it would sit oddly beside the other movement methods. A caller who wants proportional steps can read FieldOfView and work out a delta from it.

The angle needs limits. The projection function is only meaningful for angles above zero and below pi, and it probably throws for zero or less, so an eager mouse wheel must not be able to push it there. I choose 10 degrees as the narrowest and 90 degrees as the widest. Below that range small turns jump across the whole picture, and above it the edges stretch badly. The default of 45 degrees lies comfortably inside. ResetZoom assigns the default directly instead of computing a delta back to it, so no rounding is left over after a long series of steps.

An example shows the effect. Take an 800 by 600 rectangle. Today the projection uses about 0.785 radians and a ratio of about 1.333, and at a distance of 10 units the view covers about 8.28 units of height. No call on the camera alters that. With the new code, Zoom(0.2f) brings the angle to about 0.585 radians, or 33.5 degrees, and the next SetView loads a projection that covers about 6.03 units at the same distance. The ratio is still 1.333, so nothing is distorted.

The second example is the limit. Zoom(5.0f) on a fresh camera would arithmetically give about -4.21 radians; the clamp turns that into about 0.175, which is 10 degrees. Zoom(-5.0f) ends at about 1.571, which is 90 degrees. ResetZoom from either end returns to the exact constant the camera started with.

Compatibility is simple to argue. The constructor keeps its signature, so new V3Camera(location) compiles as before, and the members the panel uses for moving and turning keep their names and parameters. The stale mark starts as false, so an unzoomed camera makes no additional GL calls in SetView. OnResize sets the viewport first and then loads a projection from the same angle, ratio and planes, leaving the matrix mode at Projection as it does now. Because it reads the current angle, a zoomed camera stays zoomed when the window changes size.

One corner remains: a zoom followed by SetView before any resize has happened. No ratio is known at that point, so the field starts at 1 and the camera loads a square projection until the first OnResize supplies the real one. That seems better than dropping the zoom or dividing by sizes that don't exist yet. I also leave turning speed alone. The same dx moves the picture further on screen when zoomed in, but whether to compensate is a matter for the input side, which can read the angle.

Tests can pin down the numeric part without a GL context, since Zoom, ResetZoom and FieldOfView touch only fields. I would check the starting angle, one ordinary step in each direction, both limits, and the reset after hitting a limit. With a context, the checks worth having are that SetView after a zoom changes the projection matrix, that it leaves that matrix alone when nothing was zoomed, and that a resize after a zoom keeps the narrowed angle. Wiring the zoom to a wheel or key belongs in the panel and is a separate step.

@@ -8,7 +8,8 @@
 namespace ProgrammingStudio.Gui.V3Panels
 {
 	/// <summary>
-	/// First-person camera built from eye position, yaw and pitch, with a fixed upward vector.
+	/// First-person camera built from eye position, yaw and pitch, with a fixed upward vector and
+	/// an adjustable field of view.
 	/// </summary>
 	class V3Camera
 	{
@@ -22,6 +23,18 @@
 		// Upwards vector
 		private Vector3 up;
 
+		// Vertical field of view in radians: 45 degrees normally, 10 to 90 degrees when zooming
+		private const float FOV_DEFAULT = (float)Math.PI / 4;
+		private const float FOV_MIN = (float)Math.PI / 18;
+		private const float FOV_MAX = (float)Math.PI / 2;
+		private float fieldOfView;
+
+		// Width / height of the last loaded projection
+		private float aspect;
+
+		// True when the field of view has changed since the projection was loaded
+		private bool projectionStale;
+
 		public V3Camera(Vector3 location)
 		{
 			this.up = new Vector3(0.0f, 1.0f, 0.0f);
@@ -29,6 +42,10 @@
 
 			this.pitch = 0.0f;
 			this.yaw = 0.0f;
+
+			this.fieldOfView = FOV_DEFAULT;
+			this.aspect = 1.0f; // square until the first OnResize
+			this.projectionStale = false;
 		}
 
 		public Vector3 Up
@@ -36,6 +53,17 @@
 			get
 			{
 				return this.up;
+			}
+		}
+
+		/// <summary>
+		/// Current vertical field of view in radians
+		/// </summary>
+		public float FieldOfView
+		{
+			get
+			{
+				return this.fieldOfView;
 			}
 		}
 
@@ -91,20 +119,57 @@
 			this.pitch = angle;
 		}
 
+		/// <summary>
+		/// Zoom the camera. A positive delta narrows the field of view by that many radians, a
+		/// negative one widens it; the result is kept between 10 and 90 degrees.
+		/// </summary>
+		public void Zoom(float delta)
+		{
+			float angle = this.fieldOfView - delta;
+			this.fieldOfView = Math.Max(FOV_MIN, Math.Min(FOV_MAX, angle));
+
+			// No GL calls here, the context may not be current; SetView loads the projection.
+			this.projectionStale = true;
+		}
+
+		/// <summary>
+		/// Return to the normal field of view
+		/// </summary>
+		public void ResetZoom()
+		{
+			this.fieldOfView = FOV_DEFAULT;
+			this.projectionStale = true;
+		}
+
 		public void OnResize(EventArgs e, Rectangle rectangle)
 		{
 			GL.Viewport(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
 
-			// 45 degree vertical field of view, near plane 1 and far plane 64; a zero height gives
-			// an infinite aspect ratio.
+			// A zero height gives an infinite aspect ratio.
+			LoadProjection((float)rectangle.Width / rectangle.Height);
+		}
+
+		private void LoadProjection(float newAspect)
+		{
+			// Current vertical field of view, near plane 1 and far plane 64.
 			Matrix4 projection = Matrix4.CreatePerspectiveFieldOfView(
-				(float)Math.PI / 4, (float)rectangle.Width / rectangle.Height, 1.0f, 64.0f);
+				this.fieldOfView, newAspect, 1.0f, 64.0f);
 			GL.MatrixMode(MatrixMode.Projection);
 			GL.LoadMatrix(ref projection);
+
+			// Remembered only once loaded, so a rejected ratio is not used again by SetView.
+			this.aspect = newAspect;
+			this.projectionStale = false;
 		}
 
 		public void SetView()
 		{
+			// Must come before the switch to the modelview matrix below.
+			if (this.projectionStale)
+			{
+				LoadProjection(this.aspect);
+			}
+
 			Matrix4 view = Matrix4.LookAt(this.eye, this.eye + Direction, this.up);
 			GL.MatrixMode(MatrixMode.Modelview);
 			GL.LoadMatrix(ref view);
